The error report window gives users extra help for access-denied errors and for a particular drive error, but only when that error is itself the reported exception. When the same error arrives wrapped in another exception, for example from a background task, the user gets no hint, although the cause and the remedy are the same. The hints should also appear when the matching error is anywhere among the wrapped causes, including each branch of an aggregate. Each kind should appear at most once per report; a report containing both kinds may show both.

CheckExceptionType decides on two hints, and both decisions look at Model.Exception and nothing else. The first asks whether that object is an UnauthorizedAccessException or the program's own access-denied exception. The second asks whether it is an IOException whose HResult is exactly 0x80070718. Neither condition looks at InnerException, so the type of the outermost object settles everything.

That is a weak test for a window that reports exceptions, because what reaches such a window is often a wrapper. A faulted task that is waited on surfaces as an AggregateException, a reflective call throws TargetInvocationException, and a failing static constructor gives TypeInitializationException. In all of these the useful error sits one or more levels down. The user who most needs the link about blocked file access or the drive explanation then sees only the plain report window.

Take an AggregateException holding one UnauthorizedAccessException. Under the present lines the type pattern is applied to the AggregateException, it is false, and no access hint is shown. With the new lines the walk yields the aggregate first and the UnauthorizedAccessException second, Any returns true on the second, and the same branch is entered as if the error had arrived bare. Likewise, an InvalidOperationException wrapping an IOException with HResult 0x80070718 fails the second condition today, because InvalidOperationException is not an IOException. In the new version the inner IOException is found and becomes ioException.

The shortest alternative would be GetBaseException, but it is wrong in both directions. For an ordinary exception it jumps to the innermost cause, so an UnauthorizedAccessException that itself wraps some lower-level IOException would lose the hint it gets today. For an AggregateException with several inner exceptions it returns the aggregate, so nothing is gained there. Following only InnerException is also not enough, since on an aggregate that property exposes just the first of the inner exceptions. I want every node visited, with the outer one included.

So I add a small iterator, GetExceptionWithCauses, which yields the given exception and then its causes. For an aggregate it goes through InnerExceptions, and for anything else it follows InnerException. It uses an explicit stack and pushes the aggregate's children in reverse, so they come out in their natural order and each branch is finished before the next one starts. Because the outermost exception always comes first, a report whose outer exception already matches the drive condition still uses that same exception, not some deeper one.

Null needs no special case at either call. The type patterns are simply false today when Model.Exception is null, and that outcome has to stay. The iterator skips null entries, which also ends a chain naturally when InnerException is null. A null start therefore gives an empty sequence, Any returns false, FirstOrDefault returns null, and neither hint appears.

For the drive error I need the matching object and not just a yes or no, since its own code and message are what help the user; the wrapper's message would usually be something generic. I keep the local name ioException, because the text built further down probably reads from it. OfType accepts subclasses of IOException just as the present pattern does, and the HResult comparison uses the same constant, so what counts as a match for a single exception does not become looser.

There is one new combination to accept. Today a single object cannot be both an access-denied exception and an IOException with that HResult, assuming the program's own access-denied type does not derive from IOException, so in practice one hint at most is shown. An aggregate can hold both, and then both hints appear one after the other, access first. I think that is right, since they describe different problems with different remedies. Several matches of the same kind still give a single hint, because Any and FirstOrDefault both stop at the first one.

The walk runs inside the existing try blocks, so it is covered by the same handling as the rest of each check. The comment at the top of the file says that CheckExceptionType examines the exception, which would become incomplete, so it now mentions the wrapped ones too. The comment about the pattern binding the exception would be false, so it is reworded. The only new imports are the generic collections and LINQ namespaces. The issue itself, which that header describes as built from the model's exception, is not affected by the search.

A test should pin down a bare match for each hint, a match two levels down, and a match in the second branch of an aggregate, since that is the case a plain InnerException loop misses. It should also check that a wrapped IOException with another HResult, say 0x80070020, gives no drive hint, that a null exception gives none at all, and that two access errors in one aggregate lead to one message. The hints open message boxes directly, so such tests probably need a seam around those calls or have to target the iterator through reflection.

@@ -1,14 +1,17 @@
 /*
  * Backs the error report window. It collects the user's description and email address, plus
  * whether log files and the current project are attached, and submits an issue built from the
- * model's exception. Once the window is shown, CheckExceptionType examines the exception and may
- * show an extra hint: one for access-denied errors and one for an IOException with a particular
+ * model's exception. Once the window is shown, CheckExceptionType examines the exception and
+ * everything wrapped inside it, and may show extra hints: one for access-denied errors and one
+ * for an IOException with a particular
  * HResult. The issue is created lazily and cached in _bugReportIssue, so the content preview and
  * the submission use the same object. Project-related options depend on whether the main presenter
  * exists and has finished starting up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -79,8 +82,12 @@
             try
             {
                 // Both access-denied exception kinds get the same hint, with a more-information
-                // link taken from the resources.
-                if (Model.Exception is UnauthorizedAccessException or AlsavexAccessDeniedException)
+                // link taken from the resources. It is shown once, however many of the wrapped
+                // exceptions match.
+                var isAccessDenied = GetExceptionWithCauses(Model.Exception)
+                    .Any(candidate => candidate is UnauthorizedAccessException or AlsavexAccessDeniedException);
+
+                if (isAccessDenied)
                 {
                     var link = Properties.Resources.RS_WeitereInformationen;
                     var url = Properties.Resources.RS_AntivirFaqLink;
@@ -104,8 +111,13 @@
             try
             {
                 // Only an IOException with exactly this HResult gets the drive access hint. The
-                // pattern also binds it, so its code and message can go into the text.
-                if (Model.Exception is IOException { HResult: unchecked((int)0x80070718) } ioException)
+                // matching exception itself is kept, not its wrapper, so that its own code and
+                // message can go into the text.
+                var ioException = GetExceptionWithCauses(Model.Exception)
+                    .OfType<IOException>()
+                    .FirstOrDefault(candidate => candidate.HResult == unchecked((int)0x80070718));
+
+                if (ioException != null)
                 {
                     var builder = new StringBuilder();
 
@@ -254,6 +266,42 @@
             WebFunctions.OpenUrl(Properties.Resources.RS_DatenschutzerklaerungLink);
         }
 
+        /// <summary>
+        /// Returns the exception itself, followed by all exceptions wrapped inside it. The outer
+        /// exception always comes before its causes, and every branch of an AggregateException is
+        /// visited in order. The result is empty when there is no exception.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionWithCauses(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current == null)
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         private bool CheckIsOnlineProject()
         {
             // True only when a main presenter exists and reports that its startup is complete.
